Saving an edited page means reaching for the Apply button, and moving to another page means using the page number box. When editing many pages in turn, the page text box should offer keyboard shortcuts to apply the page and to step to the previous or next page.

Editing a page is mouse-driven today. The text typed into pageTextBox only reaches the script through applyButton_Click, which writes it into oakPages at the index one below pageUpDown.Value, rebuilds the text with reText() and calls showScript. Moving to another page means changing pageUpDown, whose ValueChanged handler calls showPage. Working through many pages therefore means going back and forth between the text box, the button and the number box.

I will subscribe a KeyDown handler on pageTextBox in the constructor, right after InitializeComponent. Wiring it there avoids touching designer code. Ctrl+Enter calls applyButton_Click directly, so it reuses that method's existing checks: no script, or a page number beyond oakPageCount, still does nothing. Ctrl+PageUp and Ctrl+PageDown step pageUpDown.Value by one, within its Minimum and Maximum. I change the value rather than calling showPage myself, so the existing ValueChanged path does the display work exactly as a click on the arrows would. When a shortcut is handled I set SuppressKeyPress, so a multiline box does not also insert a line break for Ctrl+Enter.

The paging shortcuts must not run while oakScript is null. A change of Value would reach showPage, and showPage reads oakScript.oakPageCount. For that reason both paging branches also test oakScript. At either end of the range the key is left alone and passes through as usual. Unapplied edits are dropped when paging, just as they are when the number box is clicked today. A test should check that Ctrl+Enter stores the text of the current page, that paging stops at Maximum, and that paging with no script loaded does not throw.

For example, take a three-page script with page 2 shown. Today, Ctrl+PageDown does nothing useful in the text box. With the handler, Value becomes 3 and page 3's text and picture appear. On page 3 the same key changes nothing, because Value already equals Maximum. If page 2's text is edited and Ctrl+Enter is pressed, oakPages[1] takes the new text and the script is redisplayed, exactly as pressing Apply would do.

@@ -17,6 +17,7 @@
         public Form1()
         {
             InitializeComponent();
+            this.pageTextBox.KeyDown += pageTextBox_KeyDown;
         }
 
         private void openButton_Click(object sender, EventArgs e)
@@ -53,6 +54,23 @@
         private void pageUpDown_ValueChanged(object sender, EventArgs e)
         {
             showPage();
+        }
+
+        private void pageTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter applies the page being edited; Ctrl+PageUp and Ctrl+PageDown move to the
+            // previous and next page without leaving the box.
+            if (!e.Control)
+                return;
+            if (e.KeyCode == Keys.Enter)
+                applyButton_Click(sender, e);
+            else if (e.KeyCode == Keys.PageUp && this.oakScript != null && this.pageUpDown.Value > this.pageUpDown.Minimum)
+                this.pageUpDown.Value--;
+            else if (e.KeyCode == Keys.PageDown && this.oakScript != null && this.pageUpDown.Value < this.pageUpDown.Maximum)
+                this.pageUpDown.Value++;
+            else
+                return;
+            e.SuppressKeyPress = true;
         }
 
         private void showScript()
